The test database helper can only read one value: the first column of the first row. That is too weak for this service. A test that checks the notification email cannot tell whether one email was queued or several. A test that expects no row cannot tell an empty table from a row holding NULL. Nothing can confirm how many tasks ended up in the log table. Tests need to read every row a query returns, count a table's rows, and fail clearly when a query expected to match exactly one row matches none or several.

Today `Scalar` opens a connection, runs the command through `ExecuteScalar` and returns the first column of the first row. It maps `DBNull` to null on the way out. The helper has nothing else for reading. Every assertion about what the service wrote therefore goes through this one call. Some tests assert that `SELECT MailTo FROM Emailer` gives null, and others check that `SELECT Body FROM Emailer` contains an error code. Both assume the table holds at most one meaningful row. `ExecuteScalar` quietly ignores any rows after the first, so those assumptions are never checked.

This matters for a batch approval service in particular. It processes several pending tasks per run, moves them to `LogBatchApprovalTasks` and queues mail in `Emailer`. The failures most worth catching are duplicated mail, a task processed twice, or a task left behind. These are all about how many rows exist, and no helper here can express that. Take an Emailer table with two rows whose MailTo values are "a" and "b". `Scalar("SELECT MailTo FROM Emailer")` returns whichever row the server yields first, say "a", and a test comparing it against "a" passes. The second mail is never looked at.

There is a second blind spot. `ExecuteScalar` returns null when there is no row, and the existing mapping turns a NULL column into null as well. So `Scalar` gives the same answer for "no email was queued" and "an email was queued with no recipient". Those are different outcomes for the service, and a test asserting null cannot tell them apart.

I want to add reading helpers beside `Scalar` and leave `Scalar` itself unchanged for its current users. `Rows` runs the command with `ExecuteReader` and returns every row as an object array in select order, applying the same DBNull-to-null rule per cell. `Column` builds on `Rows` and returns the first column of every row, which is the common case for assertions like collecting all MailTo values. `Count` returns the number of rows in a table. `Single` returns the first column of the only row and fails the test unless there is exactly one row. Its message includes the actual count and the SQL, so a failure says what went wrong.

I considered making `Scalar` itself stricter, so that it asserts a single row. Some callers probably rely on the null-when-empty behaviour, for example the check that no MailTo was written. A stricter `Scalar` would break those, or at least change their meaning. Keeping `Scalar` as it is and adding `Single` lets each test say which it means. I also considered a typed reader for every table, but the tables are few and shaped by the service. A generic row reader keeps the helper as thin as the rest of it, where SQL is written in the test and values bind to @p0, @p1 and so on through the existing `Command`.

To keep the null rule in one place, I want to move the `value is DBNull ? null : value` expression into a small private `Value` helper. Both `Scalar` and the row reader will call it. `Scalar`'s result is unchanged: a DBNull still becomes null and any other value, including the null `ExecuteScalar` gives for no rows, passes through. The comment on `Scalar` stays true.

The reader needs both the connection and the data reader disposed before returning. I want to nest them the way `Execute` and `Scalar` already wrap the connection. The list is filled inside the loop and returned after both blocks close, so callers never hold an open reader. Rows are plain arrays sized to `FieldCount`, which means a query selecting three columns yields three-element arrays. `Column` takes index 0 of each row, which always exists because a result set has at least one column.

`Count` uses `SELECT COUNT(*) FROM` plus the table name, the same way `Clean` already builds its `DELETE FROM` statements. MySQL returns COUNT(*) as a 64-bit integer, and `Convert.ToInt64` turns the boxed result into a `long` so that tests can compare against a number directly. The table names come from the tests themselves, the same set `Clean` uses.

Examples with the new lines: with an empty Emailer, `Rows("SELECT MailTo FROM Emailer")` gives an empty list, `Column` gives an empty list and `Count("Emailer")` gives 0. `Single` fails with "expected one row but got 0: SELECT MailTo FROM Emailer". With one row whose MailTo is NULL, `Scalar` still gives null, but `Rows` gives one row holding null, `Count` gives 1 and `Single` returns null without failing. The two cases are now distinguishable. With the two rows "a" and "b", `Column` gives both values, `Count` gives 2 and `Single` fails with "got 2", where `Scalar` would have passed.

Order is an edge case worth noting in the documentation. Without ORDER BY the server decides row order, so `Rows` and `Column` simply return "result order", and tests comparing sequences should sort in SQL. `Single` avoids the issue because it insists on one row. The helpers read with separate connections, like `Scalar`. Tests already run without parallelism through the assembly attribute, so a read never races another test's cleanup, though it can still race the running service. Tests that wait on the service should keep polling through `WaitUntil`, which can now take predicates such as `Count("LogBatchApprovalTasks") == 1`.

Nothing callers use changes signature. `Clean`, the three seeding methods, `Execute`, `Scalar` and `WaitUntil` keep their behaviour, and the new members are additions. Tests should pin down that `Rows` maps NULL cells to null and returns columns in select order. They should also check that `Count` reflects inserted rows, and that `Single` fails on zero and on two rows but returns the value on exactly one. The seeding helpers make these easy: two `AddPendingTask` calls followed by `Count("BatchApprovalTasks")` should give 2, and `Column("SELECT TaskId FROM BatchApprovalTasks ORDER BY TaskId")` should give both task ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cooper.Ult.BpmBusinessServices;
 using MySqlConnector;
@@ -22,6 +23,14 @@
             {
                 Execute("DELETE FROM " + table);
             }
+        }
+
+        /// <summary>
+        /// The number of rows in table.
+        /// </summary>
+        public static long Count(string table)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table));
         }
 
         /// <summary>
@@ -68,8 +77,45 @@
             using (MySqlConnection connection = Open())
             {
                 object value = Command(connection, sql, values).ExecuteScalar();
-                return value is DBNull ? null : value;
+                return Value(value);
             }
+        }
+
+        /// <summary>
+        /// Every row of the result in result order, each as its columns in select order, with DBNull read as null.
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] values)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (MySqlConnection connection = Open())
+            {
+                using (MySqlDataReader reader = Command(connection, sql, values).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object[] row = new object[reader.FieldCount];
+                        for (int i = 0; i < row.Length; i++)
+                        {
+                            row[i] = Value(reader.GetValue(i));
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The first column of every row, in result order.
+        /// </summary>
+        public static List<object> Column(string sql, params object[] values)
+        {
+            List<object> column = new List<object>();
+            foreach (object[] row in Rows(sql, values))
+            {
+                column.Add(row[0]);
+            }
+            return column;
         }
 
         /// <summary>
@@ -83,6 +129,16 @@
                 Assert.True(DateTime.Now < limit, "timed out");
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// The first column of the only row, failing the test when the result has no row or more than one.
+        /// </summary>
+        public static object Single(string sql, params object[] values)
+        {
+            List<object[]> rows = Rows(sql, values);
+            Assert.True(rows.Count == 1, "expected one row but got " + rows.Count + ": " + sql);
+            return rows[0][0];
         }
 
         private static MySqlConnection Open()
@@ -101,5 +157,10 @@
             }
             return command;
         }
+
+        private static object Value(object value)
+        {
+            return value is DBNull ? null : value;
+        }
     }
 }
